When the game asks to notify the launcher and the launcher window cannot be found, the message is simply thrown away. The caller gets an error string and a log line, and nothing else happens. This typically occurs while the launcher is still starting or restarting, so early events never reach it. Events that fail this way should be kept for a while and delivered, in their original order, once the window can be found again. The memory used must stay bounded, and very old events should be dropped. Callers must keep getting the same return values as today.

Today, `SendTextToLauncher` looks up the target window with `FindWindow(null, windowName)`. If the handle is non-zero, it fills a `COPYDATASTRUCT` and calls `SendMessage` with `WM_COPYDATA`, logs the result and returns null. If the handle is zero, it builds an error string from the window name, logs it and returns that string. If the window name itself is empty, it returns a different error string. In both failure branches the text is simply dropped. `SendLogToLauncher` builds that text from the event name and the copied `extKv` JSON. The logging pipeline and the launcher bridge both route events this way, so a failure loses the event for good.

A configured window name that does not resolve to a window is mostly a timing problem. The launcher is expected to be there, because the window name was handed over, but it is not currently up. The empty-name case is different. It most likely means the game was not started through a launcher at all, and queuing there would only pile up events that can never be delivered. So I keep events only in the branch where the name is set but the window is missing. The empty-name branch stays exactly as it is.

For storage I use a `Queue` of small private entries, each holding the window name, the text and the UTC time it was queued. `System.Collections.Generic` is already imported, and `DateTime` comes from `System`, so no new imports are needed. I keep the window name per entry because `SendTextToLauncher` is public and takes the name as an argument. Entries may therefore target different windows, and I should not assume they all go to whatever `FNGlobalData` holds for the window name at flush time.

Two limits keep this bounded, both as constants. At most 100 entries are kept, and when a new one pushes the count past that, the oldest are dropped. Entries older than 600 seconds are discarded at flush time instead of being delivered. I could read these limits from the init parameters the way the other lists are. That would mean inventing new parameter keys that nothing upstream sends, so fixed constants are the honest choice for now. Dropping the oldest rather than refusing the newest matches what a log consumer usually wants.

Delivery happens in one place, a public flush method. It is called from the success branch of `SendTextToLauncher` just before the current text is sent. That way the backlog reaches the launcher ahead of the new event, and the order the game produced them in is kept. The method is public and returns the number of texts delivered, so code that learns the launcher is back can drain the queue without waiting for the next event.

The raw `WM_COPYDATA` send is now needed in two places, so I move it into a small private static helper next to the `SendMessage` import and the `WM_COPYDATA` constant. The body stays exactly as it is. It measures the UTF-8 byte length of the text, sets `cbData` to that length plus one, puts the string in `lpData`, and returns what `SendMessage` returns. The success branch then becomes a flush followed by one helper call. The existing log line with `result` and the `return null` stay untouched. I deliberately do not change the struct, its marshalling or the size computation. That is the wire format the launcher reads, and it should stay byte for byte the same.

Locking needs care. `SendLog` is likely called from network callbacks as well as the main flow, so the queue is guarded by a private lock object. The flush takes a snapshot under the lock and clears the queue. It then does the `FindWindow` and `SendMessage` calls outside the lock. `SendMessage` is synchronous across processes and can take a while, or re-enter our thread while the receiver handles the message. Holding the lock during it would stall other threads that only want to queue a failure.

Entries whose window still cannot be found are put back under the lock. They go ahead of anything other threads queued during the flush, so they keep their place in line, and the cap is applied again afterwards. Inside one flush I cache the `FindWindow` result per window name in a dictionary. A backlog of a hundred entries for one window then costs one lookup instead of a hundred.

There is a limitation I accept. `SendMessage` with `WM_COPYDATA` returns whatever the receiver returns, and the current code never treats any result as a failure; it only logs it. I treat any send to a found window as delivered, which matches how the direct path behaves today. I also do not try to order deliveries globally when two threads flush at the same moment. Each flush keeps the order within its own snapshot, which is as much as the current code ever promised.

The return values stay as they are, since both callers depend on them. In the missing-window branch, the error string is built the same way, logged with the same prefix and returned as before. Queuing is a side effect placed between building the string and logging it. In the success branch the method still returns null after the same log line. Callers of `SendLogToLauncher` and `SendLog` therefore see no difference, except that an event which used to vanish now arrives later. The new logging uses plain messages because it reports counts and results that did not exist before.

Take an example. The window name is set to the launcher's title, the launcher is not running yet, and `SendLogToLauncher` is called with event "a". Today, `FindWindow` returns zero, the method returns the missing-window error string and "a" is gone. With the new lines the same string is returned and logged, and the queue holds one entry. Now the launcher comes up and event "b" is sent. Today only "b" is delivered. With the new lines the success branch first flushes: the lookup finds the window, "a" goes through the helper, the flush returns 1, and then "b" is sent and the method returns null. The launcher receives "a" then "b".

For a second example, suppose the launcher stays down for fifteen minutes and 150 events fail meanwhile. The cap keeps only the most recent 100, logging how many were dropped. When the window appears, any of those queued more than 600 seconds before the flush are counted as expired and not sent, while the rest go out in order. A text passed as null is already turned into an empty string at the top of `SendTextToLauncher`, so queued texts are never null. The window name in an entry is never empty, because only the named-but-missing branch queues, so it is always a safe dictionary key.

To keep the backlog observable and resettable, I add a read-only count of pending texts and a method that empties the queue. Init does not clear the queue, because re-initialising parameters says nothing about whether events already produced should still reach the launcher.

Tests should pin down several things. A missing window returns the same error string as before and grows the pending count by one. An empty window name leaves the count at zero. The 101st failure leaves 100 entries with the oldest gone. A flush drops entries older than the age limit and keeps those whose window still cannot be found. A successful send delivers queued texts before the current one, in the order they were queued. Entries put back after a failed lookup must stay ahead of entries that other threads queued during the flush.

@@ -16,6 +16,12 @@
         private List<String> _hwJustLauncherLog;
         private List<String> _hwIncludeLauncherLog;
         private List<String> _hwExcludeLauncherLog;
+
+        //Launcher窗口暂时找不到时，缓存待发送的文本，等窗口出现后按顺序补发
+        private const int MAX_PENDING_LAUNCHER_TEXTS = 100;
+        private const int PENDING_LAUNCHER_TEXT_MAX_AGE_SECONDS = 600;
+        private readonly object _pendingLauncherLock = new object();
+        private readonly Queue<PendingLauncherText> _pendingLauncherTexts = new Queue<PendingLauncherText>();
 
         private Dictionary<String, String> _hwConversionIdMap = new Dictionary<String, String>();
         private Dictionary<String, String> _hwTwitterConvIdMap = new Dictionary<String, String>();
@@ -39,10 +45,42 @@
             //假如要发送指定类型的数据的话，需要使用MarshalAs属性。具体的UnmanagedType根据你的数据类型定
         }
 
+        //等待补发到Launcher的文本
+        private class PendingLauncherText
+        {
+            public readonly string WindowName;
+            public readonly string Text;
+            public readonly DateTime EnqueuedAtUtc;
+
+            public PendingLauncherText(string windowName, string text)
+            {
+                WindowName = windowName;
+                Text = text;
+                EnqueuedAtUtc = DateTime.UtcNow;
+            }
+
+            public bool IsExpired(DateTime nowUtc)
+            {
+                return (nowUtc - EnqueuedAtUtc).TotalSeconds > PENDING_LAUNCHER_TEXT_MAX_AGE_SECONDS;
+            }
+        }
+
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
 
         private const int WM_COPYDATA = 0x004A;
+
+        //通过WM_COPYDATA把文本发送到指定窗口，返回SendMessage的结果
+        private static int SendCopyData(IntPtr hWnd, string text)
+        {
+            int len = Encoding.UTF8.GetBytes(text).Length;
+
+            COPYDATASTRUCT myCDS;
+            myCDS.dwData = IntPtr.Zero;
+            myCDS.cbData = len + 1;
+            myCDS.lpData = text;
+            return SendMessage(hWnd, WM_COPYDATA, 0, ref myCDS);  // 调用发送  windows消息函数
+        }
 
         public void Init(FNParam param)
         {
@@ -260,6 +298,112 @@
             return SendTextToLauncher(windowName, info);
         }
 
+        //当前缓存中等待发送到Launcher的文本数量
+        public int PendingLauncherTextCount
+        {
+            get
+            {
+                lock (_pendingLauncherLock)
+                {
+                    return _pendingLauncherTexts.Count;
+                }
+            }
+        }
+
+        //清空缓存中等待发送到Launcher的文本
+        public void ClearPendingLauncherTexts()
+        {
+            lock (_pendingLauncherLock)
+            {
+                _pendingLauncherTexts.Clear();
+            }
+        }
+
+        private void EnqueuePendingLauncherText(string windowName, string text)
+        {
+            lock (_pendingLauncherLock)
+            {
+                _pendingLauncherTexts.Enqueue(new PendingLauncherText(windowName, text));
+                int dropped = TrimPendingLauncherTexts();
+                if (dropped > 0)
+                    FNPCLog.Log("SendTextToLauncher pending queue full, dropped oldest: " + dropped);
+            }
+        }
+
+        //调用前需持有_pendingLauncherLock，超出上限时丢弃最早的文本
+        private int TrimPendingLauncherTexts()
+        {
+            int dropped = 0;
+            while (_pendingLauncherTexts.Count > MAX_PENDING_LAUNCHER_TEXTS)
+            {
+                _pendingLauncherTexts.Dequeue();
+                dropped++;
+            }
+            return dropped;
+        }
+
+        //补发缓存的文本，返回本次成功发送的条数；窗口仍未找到的文本保留，过期的文本丢弃
+        public int FlushPendingLauncherTexts()
+        {
+            List<PendingLauncherText> snapshot;
+            lock (_pendingLauncherLock)
+            {
+                if (_pendingLauncherTexts.Count == 0)
+                    return 0;
+                snapshot = new List<PendingLauncherText>(_pendingLauncherTexts);
+                _pendingLauncherTexts.Clear();
+            }
+
+            DateTime nowUtc = DateTime.UtcNow;
+            Dictionary<String, IntPtr> windowCache = new Dictionary<String, IntPtr>();
+            List<PendingLauncherText> remaining = new List<PendingLauncherText>();
+            int sent = 0;
+            int expired = 0;
+            foreach (PendingLauncherText pending in snapshot)
+            {
+                if (pending.IsExpired(nowUtc))
+                {
+                    expired++;
+                    continue;
+                }
+
+                IntPtr hWnd;
+                if (!windowCache.TryGetValue(pending.WindowName, out hWnd))
+                {
+                    hWnd = FindWindow(null, pending.WindowName);
+                    windowCache[pending.WindowName] = hWnd;
+                }
+
+                if (hWnd == IntPtr.Zero)
+                {
+                    remaining.Add(pending);
+                    continue;
+                }
+
+                int result = SendCopyData(hWnd, pending.Text);
+                sent++;
+                FNPCLog.Log("FlushPendingLauncherTexts result = " + result + ", " + pending.Text);
+            }
+
+            if (remaining.Count > 0)
+            {
+                lock (_pendingLauncherLock)
+                {
+                    //未发送的文本排在期间新加入的文本之前，保持原有顺序
+                    List<PendingLauncherText> merged = new List<PendingLauncherText>(remaining);
+                    merged.AddRange(_pendingLauncherTexts);
+                    _pendingLauncherTexts.Clear();
+                    foreach (PendingLauncherText pending in merged)
+                        _pendingLauncherTexts.Enqueue(pending);
+                    TrimPendingLauncherTexts();
+                }
+            }
+
+            if (sent > 0 || expired > 0)
+                FNPCLog.Log("FlushPendingLauncherTexts sent: " + sent + ", expired: " + expired + ", remaining: " + remaining.Count);
+            return sent;
+        }
+
         public string SendTextToLauncher(string windowName, String text)
         {
             if(text == null) text = "";
@@ -270,13 +414,9 @@
                 IntPtr hWnd = FindWindow(null, windowName); //查找到windowName指定的窗口的句柄  
                 if (hWnd != IntPtr.Zero)
                 {
-                    int len = Encoding.UTF8.GetBytes(text).Length;
-                    
-                    COPYDATASTRUCT myCDS;
-                    myCDS.dwData = IntPtr.Zero;
-                    myCDS.cbData = len + 1;
-                    myCDS.lpData = text;
-                    int result = SendMessage(hWnd, WM_COPYDATA, 0, ref myCDS);  // 调用发送  windows消息函数  
+                    //先按顺序补发之前因窗口未找到而缓存的文本，再发送本次文本
+                    FlushPendingLauncherTexts();
+                    int result = SendCopyData(hWnd, text);
                     
                     FNPCLog.Log(FNPCDD.DD("bwJiYxSCUNSXyaJiywQhbMSKUwHhOxC+On") + result + FNPCDD.DD("Ixn") + text);
                     return null;
@@ -284,6 +424,8 @@
                 else
                 {
                     string str = FNPCDD.DD("") + windowName + FNPCDD.DD("OMSVythX");
+                    //窗口暂时找不到（例如Launcher尚未启动完成），缓存文本等待补发
+                    EnqueuePendingLauncherText(windowName, text);
                     FNPCLog.Log(FNPCDD.DD("bwJiYxSCUNSXyaJiywQhbMSlytHlYtzXOn") + str);
                     return str;
                 }
